The front desk can list the registrations of a period by state, by arranged day or by blood draw, but only for everybody at once. When a group comes in for its check-up, its people are mixed with all the others, and the blood draw list does not even show the group.

Make it possible to narrow these three lists to one group, and to one batch. Also let the desk see how many registrations made in a period stand in each check state, narrowed the same way, with empty states showing zero. Existing calls must return what they return today.

The three lists each take a pair of days and nothing about whom the registrations belong to. GetAllRegStateByTime filters on the state and on create_time, GetAllRegArrangeByTime on the state_time of the arrangement, and GetAllRegStateByTime_FrmLeyBlood on blood_time. None of the where clauses mentions the group, so a day with several groups comes back as one list ordered by time, with everybody interleaved.

For the blood draw list the caller cannot repair this afterwards. Its columns are 预约单号, 姓名, 性别, 年龄, 时间 and 应收金额, so the returned table holds nothing to tell one group from another. The filter therefore belongs in the query, and once it is there for one list it makes sense for the other two to accept the same thing.

The data is within reach. RegFrom already joins tt_groups on r.reg_group_code, and all three queries carry tj_regist under the alias r. The batch is the gr_batch_id of the same row, which is how I expect the batch to be recorded; that column name is worth checking against the schema. With both on r, one condition text can serve every query without another join.

I want that condition to be a constant, OfGroup, next to RegFrom, in the same spirit as the shared from clause. It reads as two optional tests: the group is 0 or matches, and the batch is 0 or matches. The state query already uses this idiom with its (? = 1 and ...) part, so the style is familiar. The alternative is to assemble the SQL conditionally and build the argument array to suit, but then each method has to keep text and arguments in step along several branches. With a fixed text the argument list is always the same length.

The cost of positional marks is that order matters. OfGroup holds four marks, the group twice and then the batch twice, and it comes after the day conditions in every query. So the arguments end with groupId, groupId, batchId, batchId each time. I put that order in the comment on the constant, because swapping the two would raise no error and would simply return the wrong people.

Existing callers pass only the state and days: the main window asks for arranged registrations with the same day twice, and another form passes a state with a start and an end. I keep those signatures as real methods that pass 0, 0 on, and add longer ones beside them. Optional parameters would also compile for these calls, but they would replace the present signatures, which anything binding by exact signature would notice. Keeping both is the safer choice for a few extra lines.

Take state 23 from 2024-05-06 to 2024-05-06, with three registrations in that state made that day: one with reg_group_code 12, one with 7 and one with no group code at all. Under the present lines all three come back. Under the new lines the short call sends 0 and 0, both optional tests are true for every row, and the same three come back in the same order. With group 12 and batch 0 only the first is returned, and with group 12 and batch 3 it is returned only if its gr_batch_id is 3.

The row without a group code deserves a thought. Comparing null with the mark is never true, but when the group is 0 the first half of the or is true and decides the matter, so the row stays in the unfiltered list. When a group is asked for, the row drops out, which is right. A batch given with group 0 also works and filters on the batch alone. I see no reason to refuse it.

For the counts, GetAllTjState returns only the number and name of each state in use. Getting totals from the lists would mean fetching one list per state merely to count its rows. A single grouped query, GetAllTjStateCountByTime, does it better. It starts from tj_check_state and left joins tj_regist, so a state nobody is in still appears. The day range and OfGroup have to sit in the on clause; in the where clause they would reject the null row of an empty state and the zero would disappear. Counting r.reg_id rather than rows is what turns that null row into 0.

For group 12 with two registrations in state 22 and none in 23, the new query gives 人数 2 for 22 and 0 for 23, while GetAllTjState goes on returning just 状态编号 and 状态名称 in the same place order. One difference from the list has to be stated: asking GetAllRegStateByTime for state 1 also brings the audited registrations, whatever their check state. The count goes by check state alone, so that each registration is counted once. The list also joins the client view, so a registration missing from that view would be counted but not listed; that should probably never occur.

I leave several things as they are. The columns of the lists do not change, even for the narrowed blood draw list, since a grid may be bound to them and the caller already knows which group it asked for. The checkStateID parameter of that method plays no part in its query today, and I only pass it along. The end day stays inclusive through the one-day date_add, and the count uses the same bounds so that it covers the same period.

A test against a small database should pin down that the short and the long call with 0, 0 return identical rows for each list, including a registration without a group code. It should check group alone, batch alone and both together, using different numbers for group and batch so that swapped arguments show up. For the counts it should cover a state with nobody in it, a registration late on the end day, and one made the day after, which must not be counted.

@@ -89,11 +89,21 @@
         /// </summary>
         public DataTable GetAllRegStateByTime_FrmLeyBlood(int checkStateID, string startDay, string endDay)
         {
+            return GetAllRegStateByTime_FrmLeyBlood(checkStateID, startDay, endDay, 0, 0);
+        }
+
+        /// <summary>
+        /// The registrations whose blood was drawn between two days (yyyy-MM-dd), in the same columns,
+        /// only those of a group (group_id) and of a batch (gr_batch_id) where one is given; 0 for any.
+        /// </summary>
+        public DataTable GetAllRegStateByTime_FrmLeyBlood(int checkStateID, string startDay, string endDay, int groupId, int batchId)
+        {
             return query.GetTable("select b.barcode 预约单号, b.name 姓名, b.sex_name 性别, b.age 年龄, r.blood_time 时间,"
                 + " (select nvl(sum(m.price), 0) from tj_person_meal m where m.reg_id = r.reg_id) 应收金额"
                 + " from tj_regist r join v_client_base_info b on b.reg_id = r.reg_id"
                 + " where r.blood_time >= to_date(?, 'yyyy-mm-dd') and r.blood_time < date_add(to_date(?, 'yyyy-mm-dd'), interval 1 day)"
-                + " order by r.blood_time", startDay, endDay);
+                + OfGroup + " order by r.blood_time",
+                startDay, endDay, groupId, groupId, batchId, batchId);
         }
 
         /// <summary>The database server's date as yyyy-MM-dd.</summary>
@@ -110,28 +120,72 @@
             + " left join tj_check_state cs on cs.check_state_id = r.check_state_id";
 
         /// <summary>
+        /// Narrows the registration r to a group and to a batch; it follows another condition. Its
+        /// marks take the group_id twice, then the gr_batch_id twice; 0 lets any group or batch pass.
+        /// </summary>
+        const string OfGroup = " and (? = 0 or r.reg_group_code = ?) and (? = 0 or r.gr_batch_id = ?)";
+
+        /// <summary>
         /// The registrations made between two days (yyyy-MM-dd) that are in a state: a check state
         /// (tj_check_state: 22 booked, 23 registered, ...), or 1 for the audited ones (tj_auditing_state 1).
         /// </summary>
         public DataTable GetAllRegStateByTime(int state, string startDay, string endDay)
         {
+            return GetAllRegStateByTime(state, startDay, endDay, 0, 0);
+        }
+
+        /// <summary>
+        /// The registrations made between two days (yyyy-MM-dd) that are in a state (1 for the audited
+        /// ones), only those of a group (group_id) and of a batch (gr_batch_id) where one is given;
+        /// 0 for any.
+        /// </summary>
+        public DataTable GetAllRegStateByTime(int state, string startDay, string endDay, int groupId, int batchId)
+        {
             return query.GetTable(RegColumns + RegFrom + " where (r.check_state_id = ? or (? = 1 and r.auditing_state_id = 1))"
-                + " and r.create_time >= to_date(?, 'yyyy-mm-dd') and r.create_time < date_add(to_date(?, 'yyyy-mm-dd'), interval 1 day) order by r.create_time",
-                state, state, startDay, endDay);
+                + " and r.create_time >= to_date(?, 'yyyy-mm-dd') and r.create_time < date_add(to_date(?, 'yyyy-mm-dd'), interval 1 day)"
+                + OfGroup + " order by r.create_time",
+                state, state, startDay, endDay, groupId, groupId, batchId, batchId);
         }
 
         /// <summary>The registrations arranged (排检) for the days between two days, with the time they are arranged for (排检时间).</summary>
         public DataTable GetAllRegArrangeByTime(string startDay, string endDay)
         {
+            return GetAllRegArrangeByTime(startDay, endDay, 0, 0);
+        }
+
+        /// <summary>
+        /// The registrations arranged (排检) for the days between two days, only those of a group
+        /// (group_id) and of a batch (gr_batch_id) where one is given; 0 for any.
+        /// </summary>
+        public DataTable GetAllRegArrangeByTime(string startDay, string endDay, int groupId, int batchId)
+        {
             return query.GetTable(RegColumns + ", a.state_time 排检时间" + RegFrom + " join tj_arrange a on a.arrange_id = r.arrange_id"
-                + " where a.state_time >= to_date(?, 'yyyy-mm-dd') and a.state_time < date_add(to_date(?, 'yyyy-mm-dd'), interval 1 day) order by a.state_time",
-                startDay, endDay);
+                + " where a.state_time >= to_date(?, 'yyyy-mm-dd') and a.state_time < date_add(to_date(?, 'yyyy-mm-dd'), interval 1 day)"
+                + OfGroup + " order by a.state_time",
+                startDay, endDay, groupId, groupId, batchId, batchId);
         }
 
         /// <summary>The check states of registrations: 状态编号, 状态名称.</summary>
         public DataTable GetAllTjState()
         {
             return query.GetTable("select check_state_id 状态编号, check_state_name 状态名称 from tj_check_state where nvl(use_state_id, 1) = 1 order by place, check_state_id");
+        }
+
+        /// <summary>
+        /// How many of the registrations made between two days (yyyy-MM-dd) are in each check state:
+        /// 状态编号, 状态名称, 人数 (0 where there are none). Only those of a group (group_id) and of a
+        /// batch (gr_batch_id) where one is given; 0 for any. The audited ones count under their
+        /// check state.
+        /// </summary>
+        public DataTable GetAllTjStateCountByTime(string startDay, string endDay, int groupId, int batchId)
+        {
+            return query.GetTable("select cs.check_state_id 状态编号, cs.check_state_name 状态名称, count(r.reg_id) 人数"
+                + " from tj_check_state cs left join tj_regist r on r.check_state_id = cs.check_state_id"
+                + " and r.create_time >= to_date(?, 'yyyy-mm-dd') and r.create_time < date_add(to_date(?, 'yyyy-mm-dd'), interval 1 day)"
+                + OfGroup
+                + " where nvl(cs.use_state_id, 1) = 1"
+                + " group by cs.check_state_id, cs.check_state_name, cs.place order by cs.place, cs.check_state_id",
+                startDay, endDay, groupId, groupId, batchId, batchId);
         }
 
         /// <summary>Whether the registration with that barcode is in the check state (23 registered).</summary>
